An access exception can hold values that make no sense without anything saying so. A fresh instance has '\0' as its type and disabled flag, and an expiry date may lie before the start date. Running the standard data annotations validation on such an object should report each of these problems, with a message that names the field, gives the row and person ids, and shows the dates when they conflict. Creating, filling and assigning the object must keep working without exceptions, and open-ended date ranges must stay acceptable.

The class is a set of plain auto-properties, and none of them objects to anything. The comment on PAE_Type already admits one weak spot: an instance never filled from a row holds '\0' in both PAE_Type and PAE_IsDisabled. The dates have another. PAE_StartDate and PAE_ExpiryDate are independent nullable values, and nothing relates one to the other, so a reversed range sits there as quietly as a good one. Whoever meets such an object later has to work out from its effects which field is wrong and whose exception it is.

The file already imports System.ComponentModel.DataAnnotations, so the natural channel for reporting this is that library's own validation. I want the class to implement IValidatableObject and return one ValidationResult per problem, each carrying the member names concerned. Attributes on the properties would not do the job. Required on a char is always satisfied, because a boxed '\0' is not null, and a comparison between two dates needs the whole object rather than a single value.

Throwing from the setters is the other obvious route, and I reject it. The properties are bound to columns and are probably assigned one at a time when a row is loaded, so a range check in a setter would depend on assignment order, and one bad stored row could stop a read altogether. Business code also creates an empty instance with the parameterless constructor, which has to stay legal. Validation on request leaves construction and assignment as they are, and it can report several problems together instead of stopping at the first.

Take a new instance with nothing assigned. At present these lines give a validator nothing to say about it. With the change it yields two results, "PAE_Type is not set (PAE_Id 0, PAE_PER_Id 0)." and the same sentence for PAE_IsDisabled. Now take PAE_Id 12, PAE_PER_Id 7, type 'A', flag 'N', a start of 10 May 2024 and an expiry of 1 May 2024. That passes in silence today; afterwards it gives "PAE_ExpiryDate 2024-05-01T00:00:00 is before PAE_StartDate 2024-05-10T00:00:00 (PAE_Id 12, PAE_PER_Id 7)." The sortable date format keeps the text the same under every culture.

The range rule is a strict less-than on the two nullable dates. If either is null, the lifted comparison is false, so an exception with no start, no expiry or neither raises no complaint. Equal values pass as well, since an expiry at the very moment of the start is not reversed. I only test the two chars against '\0' and do not check them against a list of permitted codes, because nothing here says which codes are valid. For the same reason I do not call a PAE_PER_Id of 0 an error; the id merely appears in the message.

Person_Access_Exceptions_SchedulesDTO derives from this class, so it picks up the same checks, which suits it because it carries the same fields. I implement the interface explicitly so that no new public Validate member appears that could collide with something in BaseObject. It is still worth checking that BaseObject does not implement IValidatableObject itself, since this version would then take its place. Any framework that validates these objects automatically would also begin to report the problems, which is the intention.

Tests should go through Validator.TryValidateObject and pin down the empty instance with its two results, the reversed range with its full text and both member names, and the accepted cases: equal dates, only a start, only an expiry, and no dates. One more should set a reversed range directly and confirm that the assignments themselves do not throw. The comments beside the chars and the dates should mention what validation reports, so the next reader knows where the rules live.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Helper;
 using iTimeBusinessLayer.IData;
@@ -17,7 +18,7 @@
     #region Person_Access_ExceptionsDTO
     [TableMapping("Person_Access_Exceptions")]
     [Entity(typeof(Person_Access_Exceptions))]
-    public class Person_Access_ExceptionsDTO : BaseObject<Person_Access_ExceptionsDTO>, IPerson_Access_ExceptionsDTO
+    public class Person_Access_ExceptionsDTO : BaseObject<Person_Access_ExceptionsDTO>, IPerson_Access_ExceptionsDTO, IValidatableObject
     {
         [TableUniqueKey, DataMapping("PAE_Id", false)]
         public int PAE_Id { get; set; }
@@ -25,7 +26,7 @@
         public int PAE_PER_Id { get; set; }
         /// <summary>
         /// PAE_Type and PAE_IsDisabled are plain chars, so an instance that was never filled from a
-        /// row holds '\0' in both.
+        /// row holds '\0' in both. Validation reports each of them that is still '\0'.
         /// </summary>
         [DataMapping("PAE_Type")]
         public char PAE_Type { get; set; }
@@ -41,7 +42,8 @@
         public char  PAE_IsDisabled { get; set; }
         /// <summary>
         /// The start date, the expiry date and the PAS link are nullable, so an absent value reads
-        /// as null rather than as a default date or 0.
+        /// as null rather than as a default date or 0. Validation reports an expiry date that lies
+        /// before the start date; a range that is open on either side is accepted.
         /// </summary>
         [DataMapping("PAE_StartDate")]
         public Nullable<DateTime> PAE_StartDate { get; set; }
@@ -54,6 +56,37 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Reports every problem found instead of throwing, so rows can still be loaded and filled
+        /// one property at a time.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (PAE_Type == '\0')
+            {
+                yield return NotSet("PAE_Type");
+            }
+            if (PAE_IsDisabled == '\0')
+            {
+                yield return NotSet("PAE_IsDisabled");
+            }
+            // False when either date is null, so open-ended ranges pass.
+            if (PAE_ExpiryDate < PAE_StartDate)
+            {
+                yield return new ValidationResult(
+                    string.Format("PAE_ExpiryDate {0:s} is before PAE_StartDate {1:s} (PAE_Id {2}, PAE_PER_Id {3}).",
+                        PAE_ExpiryDate, PAE_StartDate, PAE_Id, PAE_PER_Id),
+                    new[] { "PAE_StartDate", "PAE_ExpiryDate" });
+            }
+        }
+
+        private ValidationResult NotSet(string member)
+        {
+            return new ValidationResult(
+                string.Format("{0} is not set (PAE_Id {1}, PAE_PER_Id {2}).", member, PAE_Id, PAE_PER_Id),
+                new[] { member });
+        }
     }
     #endregion Person_Access_ExceptionsDTO
 }
